Assigning a new section through the public Section property leaves the d and t fields showing the previous geometry. The next edit to either field then rebuilds the section from those stale values and silently discards the assigned one. The fields should always reflect the current section.

The Section setter only narrows the value to a HotRolledCircularHollowSection and stores it in the section field. Nothing in the setter updates d or t, which are built from section.d and section.t once in the constructor. UpdateSection always constructs the new section from d.GetSIValue() and t.GetSIValue(). So after an outside assignment, the control displays one geometry while holding another, and the first edit overwrites the assigned section with a mix of the old value still in the field and the one just typed. Take a stored section with d = 0.1 and t = 0.005, then assign one with d = 0.2 and t = 0.01. The fields still show 0.1 and 0.005 in the display unit. Changing t to 0.008 then produces a section with d = 0.1 and t = 0.008, and the 0.2 is lost. With the fix, the assignment moves the fields to 0.2 and 0.01, and the same edit gives d = 0.2 and t = 0.008.

The catch block in UpdateSection already knows how to push section.d and section.t back into d and t without re-entering UpdateSection. It detaches the handlers, calls SetSIValue and reattaches them. I am moving that into one private helper and calling it from both the setter and the catch, so the re-entrancy guard lives in one place.

UpdateSection currently assigns through the Section property. If it kept doing that, the setter would now write d.GetSIValue() back into d on every accepted edit. That round trip through SI could nudge the value the user just typed by floating-point error. The values in d and t are already correct at that point, so UpdateSection will assign the section field directly. The comment about keeping the old value on failure stays true, and I am adjusting its wording. The setter's comment about narrowing only for the rollback also needs to mention the refresh.

The setter raises no PropertiesChangedEvent, before or after this change. Because the handlers are detached during the refresh, the assignment does not trigger UpdateSection either. A wrong section type still throws ArgumentException before anything is touched. A test should assign a new section, check that d and t report its SI values, then change t and check that Section keeps the assigned d. It should also check that the rollback after a rejected value still restores both fields.

@@ -36,10 +36,11 @@
             set
             {
                 // Narrowing to the concrete type keeps section.d and section.t available for the
-                // rollback. Any other ISection throws ArgumentException.
+                // rollback and for refreshing d and t. Any other ISection throws ArgumentException.
                 if (value is MiviZo.Steel.Library.Models.Sections.HotRolledCircularHollowSection hotRolledCircularHollowSectionValue)
                 {
                     section = hotRolledCircularHollowSectionValue;
+                    SyncValuesWithSection();
                 }
                 else
                 {
@@ -77,24 +78,30 @@
             try
             {
                 // Both values are read in SI at this point. If the constructor throws, control
-                // jumps to the catch, and Section keeps its old value.
-                Section = new MiviZo.Steel.Library.Models.Sections.HotRolledCircularHollowSection(d.GetSIValue(), t.GetSIValue(), "");
+                // jumps to the catch, and section keeps its old value. The field is assigned
+                // directly because d and t already hold the new values.
+                section = new MiviZo.Steel.Library.Models.Sections.HotRolledCircularHollowSection(d.GetSIValue(), t.GetSIValue(), "");
             }
             catch
             {
-                // Detaching first means that restoring d and t cannot re-enter UpdateSection
-                // through their own change events.
-                d.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                t.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-
-                d.SetSIValue(section.d);
-                t.SetSIValue(section.t);
-
-                d.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                t.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+                SyncValuesWithSection();
             }
             // The event reaches listeners whether the new geometry was accepted or rolled back.
             PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void SyncValuesWithSection()
+        {
+            // Detaching first means that restoring d and t cannot re-enter UpdateSection
+            // through their own change events.
+            d.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
+            t.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
+
+            d.SetSIValue(section.d);
+            t.SetSIValue(section.t);
+
+            d.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+            t.PropertiesChangedEvent += Value_PropertiesChangedEvent;
         }
 
         private void Value_PropertiesChangedEvent(object? sender, EventArgs e)
